ParticlerSegmentSource repeats its own rules. Which stored attribute a position mode needs is spelled out once where the source reports whether it is enabled and again where it binds buffers, and the radius rule is read back by building the whole options object several times during one attach. Adding or altering a segment mode means keeping those copies in step by hand, and a miss would let the enabled state disagree with what gets bound. State each rule once. Bindings, slots, pipeline choice, the early exit for a missing attribute and the reported options should stay as they are for every defined mode.

The source has four segment modes, and the knowledge of what each mode needs is spread over two members. Enabled says that InitialToPosition needs ParticleAttribute.InitialPosition and TargetToPosition needs ParticleAttribute.TargetPosition. The switch in Attach says the same two things again as early returns, and then names the same attributes a third time when it fetches the read views. Nothing ties these statements together except that someone wrote them consistently.

That is the weakness I want to remove. If a fifth mode arrives, or one mode starts reading a different attribute, the author has to find the condition in Enabled, the guard in the switch and the GetReadView call beside it. Missing the first gives a source that claims to be enabled and then leaves Attach without a pipeline. The compiler cannot help with that, because each copy is valid on its own.

The second repetition is the radius rule. Options computes AllowRadius from the reader's Size attribute and the sizeAsRadius setting, and Attach reads it back through this.Options.AllowRadius, once to decide whether Size goes to slot 3 and once more in whichever SetPipelineState call runs. Every one of those reads builds a fresh LineSegmentSourceOptions and also asks the reader about Color, which has no bearing on the radius. The cost is small, but it hides the fact that slot 3 and the shader variant must follow one and the same flag.

The third is mechanical: each buffer binding is the same long call with a different attribute and slot number. Position, the second buffer, color and size all go through AttachBufferReadView with GetReadView and the vertex stage flag, so the two values that matter sit in the middle of a line that is otherwise boilerplate.

I start with the mode. A private SegmentAttribute property maps the current mode to the attribute that belongs in slot 1, and EndsAtStoredPoint says whether the mode is one of the two position modes. From those two I derive HasSegmentAttribute, which is true for a direction mode without asking the reader anything, and for a position mode asks whether the reader has the mapped attribute. Enabled becomes the null check plus that property, and Attach uses the very same property for its early return.

I deliberately keep Velocity and Force unchecked. Today Enabled puts no condition on them, and the switch calls GetReadView for them without a HasAttribute test. It is tempting to make all four modes uniform, since the mapping would make that a one-line rule, but it would turn off a source that reports itself enabled now, and that is a behaviour decision rather than a tidy-up. The short circuit on EndsAtStoredPoint preserves the distinction explicitly.

The position of the early return matters too. At present it happens after the constant buffer and the position view are bound, and before anything reaches slot 1 or a pipeline is set. I could move it to the top of Attach, which would look cleaner, but the device state left behind would then differ. So the check stays directly after the position binding, and the comment describing that ordering stays with it.

For the fetch mode, the switch starts from FromDirection_SeparateBuffers and overwrites it in two cases. With EndsAtStoredPoint available it becomes a single conditional expression: FromTo_SeparateBuffers for a stored end point and FromDirection_SeparateBuffers otherwise. I considered keeping the switch and only extracting the binding call, but then the required attributes would still be listed both there and in Enabled, which is the duplication that can actually go wrong.

For the radius I add HasRadius, holding the Size and sizeAsRadius test, and let both Options and Attach use it. Attach takes it once into a local allowRadius, which then decides the slot 3 binding and is passed to whichever of the four pipeline methods is chosen. A null-safe HasAttribute helper replaces the two ternaries in Options, so a missing reader still gives false for both EnableColor and AllowRadius. I leave the nested choice between the four pipeline methods alone; they are distinct calls, and folding them would need knowledge of their return types that I would have to check elsewhere.

Take a reader that lacks InitialPosition, with mode set to InitialToPosition. Under the present lines Enabled evaluates its second condition to false, and Attach binds position to slot 0, finds the attribute missing and returns. Under the new lines EndsAtStoredPoint is true, SegmentAttribute is InitialPosition and HasSegmentAttribute is false, so Enabled is again false and Attach again returns with only slot 0 filled among the particle views. If the reader does have the attribute, both versions bind it to slot 1 and select FromTo_SeparateBuffers.

Now take mode Force with useColor and sizeAsRadius both true, and a reader that has Color and Size. Both versions bind Position, Force, Color and Size to slots 0, 1, 2 and 3 and keep FromDirection_SeparateBuffers. The difference is in the questions asked from the color test onward: today Color is queried once for hasColor, and each of the two Options reads queries Color and Size, five queries in all. Afterwards it is one for Color and one for Size, and no options object is built inside Attach.

One edge needs stating. A SegmentType value outside the four names, reachable only by casting an integer, currently matches no case, so slot 1 receives nothing while the direction fetch mode is used. The mapping has to return something, and I make Velocity the default branch because it is also the default of the mode parameter. Such a value would therefore bind velocity instead of leaving the slot as it was. I do not regard it as a legitimate input, and throwing would be a harsher change than this.

The new members are all private, so the public surface and the SegmentType enum do not move. AttachAttribute takes the RenderLayerContext that Attach already receives and an integer slot, and it always binds to the vertex stage because every one of these buffers is bound there. It does not check for a null reader; it is a step within Attach, and hiding a null there would only mask a misuse.

A test should pin the agreement between the two members: for each of the four modes, with and without the matching attribute, Enabled should be false exactly when Attach returns before setting a pipeline, with Velocity and Force always counting as enabled for a non-null reader. It should also check that Size reaches slot 3 only when sizeAsRadius is set and the reader has Size, and that the shader variant receives the same flag. If binding needs a real device, the Enabled and Options halves are probably still testable with a simple reader.

@@ -53,9 +53,9 @@
             get
             {
                 LineSegmentSourceOptions options = new LineSegmentSourceOptions();
-                options.EnableColor = particleSystem == null ? false : particleSystem.HasAttribute(ParticleAttribute.Color);
+                options.EnableColor = this.HasAttribute(ParticleAttribute.Color);
                 options.AllowExtrusion = true;
-                options.AllowRadius = particleSystem == null ? false : particleSystem.HasAttribute(ParticleAttribute.Size) && sizeAsRadius;
+                options.AllowRadius = this.HasRadius;
                 options.OutputTopology = LineSegmentSourceOutputTopology.PointFromTo;
 
                 return options;
@@ -85,6 +85,60 @@
         float maxLength;
         ParticleReader particleSystem;
         #endregion
+
+        #region Derived from the settings
+        /// <summary>
+        /// True for the two position modes, which need a stored end point instead of a vector.
+        /// </summary>
+        private bool EndsAtStoredPoint
+        {
+            get { return this.mode == SegmentType.InitialToPosition || this.mode == SegmentType.TargetToPosition; }
+        }
+
+        /// <summary>
+        /// The attribute that the current mode reads from vertex slot 1.
+        /// </summary>
+        private ParticleAttribute SegmentAttribute
+        {
+            get
+            {
+                switch (this.mode)
+                {
+                    case SegmentType.Force:
+                        return ParticleAttribute.Force;
+                    case SegmentType.InitialToPosition:
+                        return ParticleAttribute.InitialPosition;
+                    case SegmentType.TargetToPosition:
+                        return ParticleAttribute.TargetPosition;
+                    default:
+                        return ParticleAttribute.Velocity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the position modes check the reader; Velocity and Force always pass.
+        /// </summary>
+        private bool HasSegmentAttribute
+        {
+            get { return !this.EndsAtStoredPoint || this.HasAttribute(this.SegmentAttribute); }
+        }
+
+        private bool HasRadius
+        {
+            get { return this.HasAttribute(ParticleAttribute.Size) && this.sizeAsRadius; }
+        }
+
+        private bool HasAttribute(ParticleAttribute attribute)
+        {
+            return this.particleSystem != null && this.particleSystem.HasAttribute(attribute);
+        }
+        #endregion
+
+        private void AttachAttribute(RenderLayerContext layerContext, ParticleAttribute attribute, int slot)
+        {
+            layerContext.GraphicsContext.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(attribute), slot, ResourceBindingStageFlags.Vertex);
+        }
 
         /// <summary>
         /// Stores the settings and returns this same instance as the segment source.
@@ -120,9 +174,7 @@
         {
             get
             {
-                return this.particleSystem != null
-                    && (this.mode != SegmentType.InitialToPosition || this.particleSystem.HasAttribute(ParticleAttribute.InitialPosition))
-                    && (this.mode != SegmentType.TargetToPosition || this.particleSystem.HasAttribute(ParticleAttribute.TargetPosition));
+                return this.particleSystem != null && this.HasSegmentAttribute;
             }
         }
 
@@ -147,47 +199,33 @@
                 // the bound buffers.
                 ctx.AttachNullLayout(PrimitiveTopology.PointList);
                 ctx.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Vertex);
-                ctx.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(ParticleAttribute.Position), 0, ResourceBindingStageFlags.Vertex);
-
-                // Velocity and Force keep the direction fetch mode; the two position modes switch
-                // to from-to, where slot 1 holds an end point instead of a vector.
-                var fetchMode = SegmentShaders.FetchMode.FromDirection_SeparateBuffers;
-                switch (this.mode)
-                {
-                    case SegmentType.Velocity:
-                        ctx.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(ParticleAttribute.Velocity), 1, ResourceBindingStageFlags.Vertex);
-                        break;
-                    case SegmentType.Force:
-                        ctx.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(ParticleAttribute.Force), 1, ResourceBindingStageFlags.Vertex);
-                        break;
-                    case SegmentType.InitialToPosition:
-                        // Returning here comes after the constant buffer and position were bound,
-                        // and no pipeline is set.
-                        if (!this.particleSystem.HasAttribute(ParticleAttribute.InitialPosition))
-                            return;
-                        ctx.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(ParticleAttribute.InitialPosition), 1, ResourceBindingStageFlags.Vertex);
-                        fetchMode = SegmentShaders.FetchMode.FromTo_SeparateBuffers;
-                        break;
-                    case SegmentType.TargetToPosition:
-                        if (!this.particleSystem.HasAttribute(ParticleAttribute.TargetPosition))
-                            return;
-                        ctx.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(ParticleAttribute.TargetPosition), 1, ResourceBindingStageFlags.Vertex);
-                        fetchMode = SegmentShaders.FetchMode.FromTo_SeparateBuffers;
-                        break;
-                }
+                this.AttachAttribute(layerContext, ParticleAttribute.Position, 0);
+
+                // Returning here comes after the constant buffer and position were bound, and no
+                // pipeline is set.
+                if (!this.HasSegmentAttribute)
+                    return;
+                this.AttachAttribute(layerContext, this.SegmentAttribute, 1);
+
+                // Velocity and Force use the direction fetch mode; the two position modes use
+                // from-to, where slot 1 holds an end point instead of a vector.
+                var fetchMode = this.EndsAtStoredPoint
+                    ? SegmentShaders.FetchMode.FromTo_SeparateBuffers
+                    : SegmentShaders.FetchMode.FromDirection_SeparateBuffers;
 
                 // Color needs both the useColor setting and the attribute.
                 var hasColor = useColor && this.particleSystem.HasAttribute(ParticleAttribute.Color);
                 if (hasColor)
                 {
-                    ctx.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(ParticleAttribute.Color), 2, ResourceBindingStageFlags.Vertex);
+                    this.AttachAttribute(layerContext, ParticleAttribute.Color, 2);
                 }
 
                 // Size is bound to slot 3 only when Options allows a radius; the same flag picks
                 // the shader variant below.
-                if (this.Options.AllowRadius)
-                {
-                    ctx.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(ParticleAttribute.Size), 3, ResourceBindingStageFlags.Vertex);
+                var allowRadius = this.HasRadius;
+                if (allowRadius)
+                {
+                    this.AttachAttribute(layerContext, ParticleAttribute.Size, 3);
                 }
 
                 // Four pipelines come from two choices, the renderer's texture coordinate request
@@ -197,22 +235,22 @@
                 {
                     if (hasColor)
                     {
-                        ctx.SetPipelineState(this.shaders.PositionColorGradient(fetchMode, this.Options.AllowRadius, options.ExtrudeGeometryShader, options.PixelShader));
+                        ctx.SetPipelineState(this.shaders.PositionColorGradient(fetchMode, allowRadius, options.ExtrudeGeometryShader, options.PixelShader));
                     }
                     else
                     {
-                        ctx.SetPipelineState(this.shaders.PositionGradient(fetchMode, this.Options.AllowRadius, options.ExtrudeGeometryShader, options.PixelShader));
+                        ctx.SetPipelineState(this.shaders.PositionGradient(fetchMode, allowRadius, options.ExtrudeGeometryShader, options.PixelShader));
                     }
                 }
                 else
                 {
                     if (hasColor)
                     {
-                        ctx.SetPipelineState(this.shaders.PositionColor(fetchMode, this.Options.AllowRadius, options.ExtrudeGeometryShader, options.PixelShader));
+                        ctx.SetPipelineState(this.shaders.PositionColor(fetchMode, allowRadius, options.ExtrudeGeometryShader, options.PixelShader));
                     }
                     else
                     {
-                        ctx.SetPipelineState(this.shaders.PositionOnly(fetchMode, this.Options.AllowRadius, options.ExtrudeGeometryShader, options.PixelShader));
+                        ctx.SetPipelineState(this.shaders.PositionOnly(fetchMode, allowRadius, options.ExtrudeGeometryShader, options.PixelShader));
                     }
                 }
             }
